A bridge is drawn today as a single level plate with no thickness. From any slanted view it looks like a sheet of paper floating above the gap, and from edge on it vanishes. Give the bridge a solid look: all four edges should show a side face about 10 units deep, covered with the same bridge texture at the deck's scale, and lit and highlighted along with the deck. The deck itself must keep its place, size and texture. The underside may stay open. Code that loads and draws bridges should need no changes.

The shared array holds six vertices, two triangles that together make one rectangle. The comment next to the first vertex says it outright: every vertex sits at Y = 0.6 with an upward normal, so the bridge is a level plate. Draw then asks for exactly two triangles starting at vertex 0. Nothing in that geometry has any vertical extent, so a slanted view shows a hard edge with nothing beneath it.

What is missing is therefore geometry, not a setting. The vertices go through DrawUserPrimitives from a static array that every bridge shares, so if I extend that array once, every bridge gains sides and no caller has to know. Load, Draw and the constructor can all keep their signatures.

I considered drawing the plate a second time at a lower height. That gives two parallel sheets with a gap between them, which still looks hollow from the side, and it needs a second set of effect parameters. Real vertical faces are the honest answer. They also fit in the same draw call, so the depth, light type, origin, texture and highlight state that Draw hands to the tile effect manager cover them without extra work.

I leave the underside open. The game probably looks down on its tiles, so a bottom face would be drawn and never seen. If the camera can ever go below a bridge, a sixth face would be easy to add, but I would not include it on a guess.

For the sides I want as few new numbers as possible. The height 0.6 is already written out as a literal in the vertex setup, and repeating it for the sides would invite a crack the day someone raises the deck. So the sides start from deck vertices that are already filled in: each side takes two deck corners as its top edge and drops THICKNESS straight down from them. If the deck moves or changes size, the sides follow.

VertexPositionNormalTexture is a struct, which makes this convenient. Passing vertices[2] and vertices[1] to a helper passes copies, so SetSide can overwrite the normal and lower the height without touching the deck entries. The deck keeps its upward normals and its sides get outward ones. A face lit from the front is then shaded differently from the top, provided the tile effect uses normals, which it probably does since the vertex format carries them.

Winding needs care, because a wrongly ordered side would be culled and look like a missing wall. The deck runs left top, right bottom, left bottom, then right bottom, left top, right top. That is clockwise when seen from above, which XNA's default culling treats as front facing. I use the same order for each side, with left and right judged by someone standing outside and facing the bridge. For the +Z side, the viewer's left is -X, so the top edge runs from vertex 2 to vertex 1. For the -Z side it flips, from vertex 5 to vertex 0. For +X it runs from 1 to 5, and for -X from 0 to 2.

Texture coordinates are the other choice. Stretching the full texture over a strip 10 units high would squash it badly. Running the coordinates past the deck's 0 to 1 range would rely on the sampler wrapping, and I would have to check how the effect sets that. Instead each side folds back over the strip of texture next to its own edge. The top row keeps the deck's coordinates, so the picture meets at the seam, and the bottom row steps inward. The step is THICKNESS / LENGTH in V for the long sides and THICKNESS / WIDTH in U for the ends, which keeps the deck's texel density.

That step can come straight from the outward normal, because U grows toward +X and V toward +Z. Negating the normal's X and Z gives the inward direction in texture space, so one expression serves all four sides and no side needs its own texture arguments.

Take the +Z side. At present no vertex exists below the corner at (-125, 0.6, 37.5), so nothing is drawn there. With the new lines that corner has texture coordinate (0, 1), and the bottom vertex under it lands at (-125, -9.4, 37.5). Its normal is (0, 0, 1), so the V step is -10/75 and its coordinate is roughly (0, 0.867). The side covers about the last 13 percent of the texture's V range, mirrored at the fold.

The +X end works the same way along the other axis. The corner at (125, 0.6, 37.5) has coordinate (1, 1). The vertex below it is at (125, -9.4, 37.5), the U step is -10/250, and its coordinate becomes (0.96, 1). Every coordinate stays inside 0 to 1, so the look does not depend on whether the sampler wraps or clamps.

The array size and the primitive count have to agree, otherwise either some sides are skipped or the call reads past the end. Both now derive from FACE_COUNT: five faces at six vertices give 30 entries, and five faces at two triangles give 10 primitives. I prefer that to reading the array's length in Draw. A bridge drawn before any Load has run still passes the null array on to DrawUserPrimitives as it does now, instead of failing earlier on a Length access.

One thing does change for the scene: the slab now reaches 9.4 units below the bridge's origin height, where nothing was drawn before. If floor tiles meet the bridge ends at about origin height, the ends will probably be hidden by the depth test, which is what a bridge resting on its banks should look like. If some bridge spans only a very shallow drop, the lower part of its sides would sink into the surface below. That needs a look in the game, and THICKNESS is the single value to tune.

A test should pin the geometry, not pixels. The first six vertices must stay exactly as they are, and each later group of six should have a horizontal outward normal, top vertices at 0.6 and bottom vertices at -9.4. The cross product of each triangle's edges should point to the same side of its face as the deck's triangles do relative to Vector3.Up, which catches a swapped corner. On screen, circling a highlighted bridge should show all four sides, tinted together with the deck. The comments that speak of a flat rectangle, six entries and every vertex lying at one height become false, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Draws a bridge as a textured flat rectangle at a position taken from a tile, and keeps that
- * tile's index and a highlight flag. The six-vertex, two-triangle geometry is a single static
+ * Draws a bridge as a textured slab at a position taken from a tile, and keeps that tile's
+ * index and a highlight flag. The slab is a level deck with four sides hanging from its edges;
+ * the underside is left open. The geometry, two triangles for each face, is a single static
  * array shared by all bridges, and the first Load call builds it. Draw passes the depth, light
  * type, shifted origin, texture and highlight state to the tile effect manager, then sends the
  * vertices straight from memory for every pass, without GPU buffers.
@@ -19,6 +20,16 @@
         private const float WIDTH = 250;
         private const float LENGTH = 75;
         /// <summary>
+        /// How far the sides reach down from the deck.
+        /// </summary>
+        private const float THICKNESS = 10;
+        /// <summary>
+        /// The deck and its four sides; there is no face for the underside.
+        /// </summary>
+        private const int FACE_COUNT = 5;
+        private const int TRIANGLES_PER_FACE = 2;
+        private const int VERTICES_PER_FACE = TRIANGLES_PER_FACE * 3;
+        /// <summary>
         /// Subtracted from the incoming Z, so the bridge moves 65.5 units toward +Z; an input Z of
         /// 100 gives an origin Z of 165.5.
         /// </summary>
@@ -28,6 +39,10 @@
         // BEGIN: private variables --------------------------------------------
         private int tileIndex;
         private Vector3 origin;
+        /// <summary>
+        /// VERTICES_PER_FACE entries for each face: the deck first, then the +Z, -Z, +X and -X
+        /// sides.
+        /// </summary>
         private static VertexPositionNormalTexture[] vertices;
         private static VertexDeclaration vertexDeclaration;
         /// <summary>
@@ -88,10 +103,10 @@
             {
                 effectPass.Apply();
 
-                // Two triangles from the shared six-entry array, starting at vertex 0; the
-                // vertices are sent from the CPU on every call.
+                // The deck and its sides go out in one call from the shared array, starting at
+                // vertex 0; the vertices are sent from the CPU on every call.
                 device.DrawUserPrimitives(PrimitiveType.TriangleList, vertices,
-                    0, 2);
+                    0, FACE_COUNT * TRIANGLES_PER_FACE);
 
             }
         }
@@ -100,14 +115,17 @@
         // BEGIN: private methods ----------------------------------------------
         private static void InitVertices(GraphicsDevice device)
         {
-            // Two separate triangles, (0,1,2) and (3,4,5); vertices 3 and 4 repeat 1 and 0, so
+            vertices = new VertexPositionNormalTexture[
+                FACE_COUNT * VERTICES_PER_FACE];
+
+            // The deck comes first, because the sides are built from its corners. It is two
+            // separate triangles, (0,1,2) and (3,4,5); vertices 3 and 4 repeat 1 and 0, so
             // both triangles share the diagonal from (-125,-37.5) to (125,37.5).
-            vertices = new VertexPositionNormalTexture[6];
 
             // left top
             vertices[0].Position.X = -(WIDTH / 2f);
-            // Every vertex sits at Y = 0.6 with an upward normal, so the bridge is a level plate
-            // just above its origin's height.
+            // Every deck vertex sits at Y = 0.6 with an upward normal, so the deck is level and
+            // just above the origin's height.
             vertices[0].Position.Y = 0.6f;
             vertices[0].Position.Z = -(LENGTH / 2f);
             vertices[0].Normal = Vector3.Up;
@@ -156,6 +174,56 @@
             vertices[5].TextureCoordinate.X = 1;
             vertices[5].TextureCoordinate.Y = 0;
 
+            // Each side hangs from two deck corners, named left and right as seen by a viewer
+            // who stands outside the bridge and faces that side.
+
+            // +Z side: left bottom to right bottom
+            SetSide(1, vertices[2], vertices[1], Vector3.Backward);
+
+            // -Z side: right top to left top
+            SetSide(2, vertices[5], vertices[0], Vector3.Forward);
+
+            // +X side: right bottom to right top
+            SetSide(3, vertices[1], vertices[5], Vector3.Right);
+
+            // -X side: left top to left bottom
+            SetSide(4, vertices[0], vertices[2], Vector3.Left);
+        }
+
+        /// <summary>
+        /// Fills one side face, reaching THICKNESS down from the given deck corners. The corners
+        /// arrive as copies, so the deck's own vertices are not changed.
+        /// </summary>
+        private static void SetSide(int face,
+            VertexPositionNormalTexture topLeft,
+            VertexPositionNormalTexture topRight, Vector3 normal)
+        {
+            topLeft.Normal = normal;
+            topRight.Normal = normal;
+
+            VertexPositionNormalTexture bottomLeft = topLeft;
+            VertexPositionNormalTexture bottomRight = topRight;
+            bottomLeft.Position.Y -= THICKNESS;
+            bottomRight.Position.Y -= THICKNESS;
+
+            // The side repeats the strip of texture next to its edge, mirrored at the fold and at
+            // the deck's scale. U follows X and V follows Z, so stepping against the outward
+            // normal leads inward and the coordinates stay between 0 and 1.
+            float stepU = -normal.X * THICKNESS / WIDTH;
+            float stepV = -normal.Z * THICKNESS / LENGTH;
+            bottomLeft.TextureCoordinate.X += stepU;
+            bottomLeft.TextureCoordinate.Y += stepV;
+            bottomRight.TextureCoordinate.X += stepU;
+            bottomRight.TextureCoordinate.Y += stepV;
+
+            // Same corner order as the deck, so the side faces outward.
+            int first = face * VERTICES_PER_FACE;
+            vertices[first] = topLeft;
+            vertices[first + 1] = bottomRight;
+            vertices[first + 2] = bottomLeft;
+            vertices[first + 3] = bottomRight;
+            vertices[first + 4] = topLeft;
+            vertices[first + 5] = topRight;
         }
         // END: private methods ------------------------------------------------
     }
